Saving cabinet measurands can quietly produce a wrong record. An index too large for its byte is cut down to another value, a protect measurand of an unknown type is stored with index 0, an unknown kind of measurand writes only its type byte, and an oversized list gets a wrapped record length. An entry whose class does not match its kind fails with a bare null reference. In all these cases the save should stop with an error that says what is wrong and, for a single entry, which measurand it is. Configurations that fit must be stored exactly as today.

SaveCabinetMeasurands reserves four bytes per entry in CallIzmList and then writes each entry as a type byte and three data bytes. That layout only holds if every entry has a known kind and every index fits in a byte. The present code relies on both conditions and checks neither, so a configuration that breaks one of them usually still yields a record, just one that describes something else.

The narrowing casts are the clearest case. In C#'s default unchecked context, (byte) keeps the low eight bits. An analog entry with Vector.Index 256 is stored as 0, which is the same byte as vector 0. A protect entry with Protect.Index 255 becomes 256 after the one-based shift and is also stored as 0. The length has the same flaw on a larger scale: 16384 measurands need 65536 bytes, and (ushort) turns that into 0.

The second cause is the branches that do nothing. When ProtectCallIzmType matches no case, the default just breaks, izmIndex stays -1 and 0 is written. When CallIzmType is neither Analog nor Protect, only the type byte goes out, so whatever is written next begins three bytes too early. The third cause is the pair of as casts: if the object is not of the class its kind promises, the next member access throws a NullReferenceException that says nothing about the entry.

I want each of these to be an InvalidOperationException whose message carries the one-based position in the list, because that is what somebody needs to find the bad measurand in a configuration. A counter beside the foreach is enough for that. The mismatch message also gives the declared kind and the actual class name. The mismatch is probably rare, since the kind is most likely fixed by the class, but the as cast already allows for it and leaves the result unchecked.

For the indices I prefer one small private helper, ToEntryByte, to a checked cast at each write. A checked cast would also stop the save, but its OverflowException names neither the field nor the value. Direct casts instead of as would have a similar shortcoming: they name the types and not the entry. Padding an unknown kind with three zero bytes is another option, and it would keep the alignment, but it would put an entry in the file that nobody defined, so refusing it is more honest.

The range check applies to the value that is actually stored, after the shift. For Protect.Index 254 the stored byte is 255 both now and afterwards. For 255 the present lines store 0, and the new ones stop with "Cabinet measurand 1: stored protect index 256 does not fit in one byte of the record." if it is the first entry. A ProtectOutput measurand reaches the limit one step sooner, because its case has already added one: IzmIndex 253 is stored as 255, and 254 is refused.

I deliberately leave one low value alone. A Protect.Index of -1 gives a stored 0 today, and 0 is inside the byte range, so it passes as before. It may well mean that no protect is assigned, and I have no ground for calling it an error. Anything lower would wrap to a high byte, and that is refused. With the default case throwing, izmIndex no longer needs its -1 starting value, and the comment that explains how it ends up as 0 has to lose that sentence.

The visible difference for callers is that such a save now fails where it used to finish. DZGSaveAlgorithm_3300 derives from this class and goes through the same method, so it gets the same behaviour, which is right if it shares the layout. The size check comes before AddRecord, so an oversized list adds no record. The per-entry checks run after the record exists, so the partly filled dzgFile should be discarded. It still has to be checked that the saving code does so, and that CZGCallIzmType has no further member that existing configurations legitimately use here.

Tests should pin the bytes for a valid analog entry and for each of the three protect types, so that the accepted output is fixed. Beyond that they should cover the boundaries: Vector.Index 255 and 256, Protect.Index 254 and 255, and 16383 against 16384 measurands. An undefined ProtectCallIzmType or CallIzmType placed second in the list should give a message that names measurand 2.

@@ -29,28 +29,64 @@
             stream.Write((uint)czgConfig.Soft.GetComPort(COMPortIndex.COM2).Speed);
         }
 
+        private static byte ToEntryByte(int value, int number, string fieldName)
+        {
+            // A plain cast would keep only the low eight bits and store a different index.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cabinet measurand {0}: {1} {2} does not fit in one byte of the record.",
+                    number, fieldName, value));
+            }
+
+            return (byte)value;
+        }
+
         protected override void SaveCabinetMeasurands(DZGFile dzgFile, CZGConfig czgConfig)
         {
             // Each measurand is sized as 4 bytes: one type byte plus three data bytes. Example:
             // five measurands reserve 20 bytes.
             int length = czgConfig.CallIzmList.Count * 4;
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration has {0} cabinet measurands, but one record can hold at most {1}.",
+                    czgConfig.CallIzmList.Count, ushort.MaxValue / 4));
+            }
+
             var stream = dzgFile.AddRecord((ushort)length);
+            int number = 0;
             foreach (var item in czgConfig.CallIzmList)
             {
+                // One-based position of the entry, used in error messages.
+                number++;
                 stream.Write((byte)item.CallIzmType);
                 if (item.CallIzmType == CZG.Protects.CZGCallIzmType.Analog)
                 {
                     var analItem = item as CZGAnalogCallIzm;
+                    if (analItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cabinet measurand {0} has type {1} but is an object of class {2}.",
+                            number, item.CallIzmType, item.GetType().Name));
+                    }
 
                     // An analog entry holds the vector index followed by two zero pad bytes.
-                    stream.Write((byte)analItem.Vector.Index);
+                    stream.Write(ToEntryByte((int)analItem.Vector.Index, number, "stored vector index"));
                     stream.Write(new byte[2]);
                 }
                 else if (item.CallIzmType == CZG.Protects.CZGCallIzmType.Protect)
                 {
                     var protItem = item as CZGProtectCallIzm;
+                    if (protItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cabinet measurand {0} has type {1} but is an object of class {2}.",
+                            number, item.CallIzmType, item.GetType().Name));
+                    }
+
                     int protectIndex = protItem.Protect.Index;
-                    int izmIndex = -1;
+                    int izmIndex;
 
                     switch (protItem.ProtectCallIzmType)
                     {
@@ -67,14 +103,22 @@
                             izmIndex = protItem.IzmIndex;
                             break;
                         default:
-                            break;
+                            throw new InvalidOperationException(string.Format(
+                                "Cabinet measurand {0} has unsupported protect measurand type {1}.",
+                                number, protItem.ProtectCallIzmType));
                     }
 
-                    // Protect and measurand indices are written one-based. If no case matches,
-                    // izmIndex stays -1 and is written as 0.
-                    stream.Write((byte)(protectIndex + 1));
+                    // Protect and measurand indices are written one-based.
+                    stream.Write(ToEntryByte(protectIndex + 1, number, "stored protect index"));
                     stream.Write((byte)protItem.ProtectCallIzmType);
-                    stream.Write((byte)(izmIndex + 1));
+                    stream.Write(ToEntryByte(izmIndex + 1, number, "stored measurand index"));
+                }
+                else
+                {
+                    // Every entry must fill four bytes, so a type without a known layout is refused.
+                    throw new InvalidOperationException(string.Format(
+                        "Cabinet measurand {0} has unsupported type {1}.",
+                        number, item.CallIzmType));
                 }
             }
         }
